The error view, the full-area loading overlay and the inline loading indicator pick up their colours once, at the moment they are created. If the app's colour resources change while one of them is on screen, it keeps the old colours until it is shown again, so an overlay can clash with the page around it. These views should follow the colour resources for as long as they are displayed, including any override supplied by the page hosting them. Sizes, layout, first-shown colours and the immediate failure on a missing app colour must stay as they are.

The state templates build their views in code, and each colour is read with an expression such as `(Color)Resources["Color07"]` inside an object initializer. That yields a plain `Color` struct, which is copied into the property. After the copy nothing connects the grid or the indicator to the resource entry, so a later change to that entry cannot reach a view that already exists.

Four lookups behave this way: "PrimaryWhite" behind the error view, "Color07" behind the full-area overlay, and "Color03" on the indicator in each of the two loading templates. The next inflation reads the new value, so the fault only affects a view that is alive when the colours change. That is also when it is most noticeable, because the overlay is opaque and fills its area. A page whose own colours are tied to the resources would repaint around a stale block.

Take a concrete case. Suppose "Color07" is #FFFFFF and "Color03" is #0055AA when the loading overlay is inflated, and both are then replaced with #121212 and #66AAFF while it is showing. Under the present lines the grid's `BackgroundColor` stays #FFFFFF and the indicator's `Color` stays #0055AA. With a live link the grid becomes #121212 and the indicator #66AAFF, without the template being inflated again.

Xamarin.Forms already has the mechanism for this: `SetDynamicResource` ties a bindable property to a resource key and reapplies the value when that key changes. It is the code equivalent of a dynamic resource reference in XAML, which suits templates that are defined in code. I prefer it to subscribing to a theme event and recolouring by hand, since that would need references to every live view and a way to let go of them afterwards.

Calling `SetDynamicResource` alone would lose something, though. The dictionary indexer throws when the key is absent, so today a mistyped or deleted colour fails as soon as the template inflates. A dynamic reference to a missing key just leaves the property at its default, and an overlay without a background would be a quiet and confusing defect. So I keep the direct lookup, with its cast to `Color`, as the first step and attach the dynamic reference straight after it. The pair lives in a small helper, `FollowResourceColor`, so that no template can do one half and forget the other.

The order inside that helper matters. A manual `SetValue` made after `SetDynamicResource` would clear the dynamic reference and bring back the frozen colour. Assigning the looked-up value first and then attaching the reference leaves the reference in force. I put that in a comment, because the two calls look interchangeable to someone tidying up later.

The two loading templates build almost the same `ActivityIndicator`: same `StyleId`, same flags, same centring, same "Color03", same width of 60. Only the height differs, 60 in the overlay and 30 inline. Since both need the same treatment of the colour, I build the indicator in one method, `CreateStateBusyIndicator`, which takes the height. Changing the two copies separately would also work, but it would leave two places where the link to "Color03" could drift apart.

I stop short of merging the grids. The overlay fills its area and paints "Color07", whereas the inline grid is transparent and horizontally centred, and the comments beside them explain those choices. A shared grid builder would need parameters for the background and the layout, and would hide the very differences that make them two templates. The inline grid's `Color.Transparent` is a constant rather than a resource, so it has nothing to follow and stays as it is.

One effect goes beyond the app-level dictionary. The present lookup only ever consults the application's `Resources`. A dynamic reference searches from the view up through its parents, so once the view is attached, a page or layout that defines its own "Color07" wins over the application's. I consider that right for a view meant to blend into its host, and the request asks for it. Whether any page actually redefines these keys still has to be checked, but the visible result would be a match with that page. The application must still define the key, because the initial lookup remains strict.

Timing of inflation does not change. The helpers are called from inside the template lambdas, so every inflated view gets its own indicator and its own references, and no view instance is shared between hosts. The methods keep their names, signatures and return types, so whatever registers these templates needs no change. The comment at the top says the colour lookups are created on each inflation, which is now only part of the story, so it should also say that the views keep following the resources afterwards.

A test should inflate the full-area loading template, attach the result to a page under the app, check the starting colours, then replace "Color07" and "Color03" in the app's resources and expect the same grid and indicator instances to carry the new values. The error template deserves the same check with "PrimaryWhite". The UI tests already construct an `App` without arguments, so that is a natural starting point, although the template methods are private and the test probably has to reach them through wherever they are registered.

Three more checks protect what must not move. The overlay's indicator should still request 60 by 60 and the inline one 60 wide by 30 high, which guards the new height parameter. Inflating with "Color03" absent from the app's resources should still throw rather than yield an indicator in the platform's default colour. And a host page with its own "Color07" should see the overlay take that value once attached, so the wider lookup is pinned as intended behaviour and not left as an accident.

@@ -2,8 +2,9 @@
  * Sets up the application and builds three code-defined state templates: an error view with a
  * retry action, a full-area loading overlay and a compact inline loading indicator. The App
  * constructor registers the Syncfusion license before XAML initialization. Each template method
- * returns a factory, so the views and the colour lookups in Resources are created each time a
- * template is inflated, not when the method runs.
+ * returns a factory, so the views are created and the colours first looked up in Resources each
+ * time a template is inflated, not when the method runs. After that the views stay linked to their
+ * colour resources, so a colour replaced while a view is on screen is applied to it at once.
  */
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.Components.Services;
@@ -47,10 +48,10 @@
 
                 var grid = new Grid
                 {
-                    BackgroundColor = (Color)Resources["PrimaryWhite"],
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
+                FollowResourceColor(grid, VisualElement.BackgroundColorProperty, "PrimaryWhite");
                 grid.Children.Add(errorStateView);
                 return grid;
             });
@@ -60,26 +61,16 @@
         {
             return new DataTemplate(() =>
             {
-                var busyIndicator = new ActivityIndicator
-                {
-                    StyleId = "BusyIndicator",
-                    IsRunning = true,
-                    IsVisible = true,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Color = (Color)Resources["Color03"],
-                    HeightRequest = 60d,
-                    WidthRequest = 60d
-                };
+                var busyIndicator = CreateStateBusyIndicator(60d);
 
                 // Fill layout and the opaque "Color07" background let this overlay cover the
                 // content it replaces, with the 60 by 60 indicator centred.
                 var grid = new Grid
                 {
-                    BackgroundColor = (Color)Resources["Color07"],
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                FollowResourceColor(grid, VisualElement.BackgroundColorProperty, "Color07");
                 grid.Children.Add(busyIndicator);
                 return grid;
             });
@@ -89,17 +80,7 @@
         {
             return new DataTemplate(() =>
             {
-                var busyIndicator = new ActivityIndicator
-                {
-                    StyleId = "BusyIndicator",
-                    IsRunning = true,
-                    IsVisible = true,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Color = (Color)Resources["Color03"],
-                    HeightRequest = 30d,
-                    WidthRequest = 60d
-                };
+                var busyIndicator = CreateStateBusyIndicator(30d);
 
                 // Unlike the full-area template, this grid is transparent and only horizontally
                 // centred, so the 60-wide by 30-high indicator sits inline without hiding
@@ -114,5 +95,33 @@
                 return grid;
             });
         }
+
+        // Builds the indicator shared by both loading templates, which differ only in its height.
+        // Called from inside the template factories, so every inflated view gets its own instance.
+        private ActivityIndicator CreateStateBusyIndicator(double height)
+        {
+            var busyIndicator = new ActivityIndicator
+            {
+                StyleId = "BusyIndicator",
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = height,
+                WidthRequest = 60d
+            };
+            FollowResourceColor(busyIndicator, ActivityIndicator.ColorProperty, "Color03");
+            return busyIndicator;
+        }
+
+        // Gives the view its colour now and keeps it in step with the resource afterwards. Once the
+        // view is attached, a host page that defines the same key takes precedence over the app.
+        private void FollowResourceColor(VisualElement view, BindableProperty colorProperty, string resourceKey)
+        {
+            // The direct lookup throws on a missing key, which a dynamic reference would silently
+            // ignore. It has to come first: setting a value afterwards clears the reference.
+            view.SetValue(colorProperty, (Color)Resources[resourceKey]);
+            view.SetDynamicResource(colorProperty, resourceKey);
+        }
     }
 }
